The two integer parsers at the bottom of Helper each carry their own copy of the same null/empty check, split, pre-sized list and loop. They differ only in what they do with each piece. Fold them into one shared path so parsing rules cannot drift apart, with results unchanged.

`ToArray(string, char)` and `ToArray2D` are the same loop written twice. Each one returns an empty list for a null or empty input, splits on a separator and allocates a list sized to the piece count. Each then walks the pieces. The only real difference is the step per piece. `ToArray` keeps a piece only when `int.TryParse` accepts it, and `ToArray2D` turns every piece into a row through `ToArray(str, '$')` and always keeps it. Any later fix to the shared scaffolding, such as trimming or how empty input is handled, has to be made twice.

The file already has `To2DStringList`, so one option is to build `ToArray2D` on top of it. That would change behaviour. `To2DStringList("")` gives one array holding one empty string, while `ToArray2D("")` returns an empty list. It would also be a second pass over strings. Instead I want one private generic routine that owns the empty check, the split and the loop. It takes a try-style converter that says whether a piece is kept and what it becomes. That delegate shape fits `int.TryParse` directly as a method group. The row case becomes a small lambda that sets the row and always returns true. Both public signatures stay as they are, so callers are untouched, and `ToArray(string)` keeps delegating with '|'.

The edge cases should come out identical. Null or "" still yields an empty list from both methods. `ToArray("1|x|3")` gives [1, 3] before and after, because 'x' fails the converter and is dropped. `ToArray2D("1$2|3")` gives [[1, 2], [3]] in both versions. `ToArray2D("1||3")` still gives [[1], [], [3]], since the row converter never rejects a piece and the empty middle row is kept. The pre-sized capacity is also kept.

A test should pin these cases: null and empty inputs for both methods, the dropped non-numeric piece, and the preserved empty row in the 2D case. The comment about rows and '$' values stays true. I extend it to say that every row is kept, and the comment about dropped pieces moves into the shared routine.

@@ -11,6 +11,8 @@
 /// </summary>
 public class Helper
 {
+    private delegate bool TryConvert<T>(string str, out T value);
+
     public static bool IsTrue(int condition)
     {
         return condition != 0;
@@ -87,41 +89,39 @@
 
     public static List<int> ToArray(string dataList, char split)
     {
+        // Pieces that don't parse as integers are dropped, so "1|x|3" gives [1, 3].
+        return SplitConvert<int>(dataList, split, int.TryParse);
+    }
+
+    public static List<List<int>> ToArray2D(string dataList)
+    {
+        // Rows are split on '|' and values on '$', so "1$2|3" gives [[1, 2], [3]]; every row is kept.
+        return SplitConvert<List<int>>(dataList, '|', (string str, out List<int> row) =>
+        {
+            row = ToArray(str, '$');
+            return true;
+        });
+    }
+
+    private static List<T> SplitConvert<T>(string dataList, char split, TryConvert<T> convert)
+    {
         if (string.IsNullOrEmpty(dataList))
         {
-            return new List<int>();
+            return new List<T>();
         }
 
         string[] array = dataList.Split(split);
-        List<int> res = new List<int>(array.Length);
+        List<T> res = new List<T>(array.Length);
 
         foreach (string str in array)
         {
-            int d = 0;
-            // Pieces that don't parse as integers are dropped, so "1|x|3" gives [1, 3].
-            if (int.TryParse(str, out d))
+            T value;
+            // Pieces the converter rejects are dropped.
+            if (convert(str, out value))
             {
-                res.Add(d);
+                res.Add(value);
             }
         }
         return res;
     }
-
-    public static List<List<int>> ToArray2D(string dataList)
-    {
-        if (string.IsNullOrEmpty(dataList))
-        {
-            return new List<List<int>>();
-        }
-
-        string[] array = dataList.Split('|');
-        List<List<int>> res = new List<List<int>>(array.Length);
-
-        foreach (string str in array)
-        {
-            // Rows are split on '|' and values on '$', so "1$2|3" gives [[1, 2], [3]].
-            res.Add(ToArray(str, '$'));
-        }
-        return res;
-    }
 }
